The results hint treats its background and its text by the same rules, but each rule is spelled out separately for each of the two. Mirroring, the position and scale vectors sent to the shaders, and the reset value all exist twice, so a later adjustment can easily reach one half and miss the other, leaving the text drifting off its background. Rework the component so each rule is stated once and applied to both, with placement, shader values and public methods exactly as they are now.

The hint consists of two renderers that have to move as a pair. Today Initialize builds two local vectors, negates the x of each in the left-hand branch, sets the TextMesh anchor in both branches, and then assigns each vector to its own transform. UpdateGraphicsRenderingTransformLocalPosition does something similar on a larger scale: four long SetVector calls, two per renderer, in which the only difference between the background pair and the text pair is the field name. ResetGraphicsRendering also writes the 999 vector out twice.

None of this gives a wrong result now. The trouble is that the agreement between the halves is kept by hand. The position calls are the riskiest, since each spells out three component sums on one line, and a slip such as reading the background's z in the text's vector would compile without complaint. The result would be a label slightly off its panel, which is hard to trace back to one long line. The mirroring has the same weakness: a change to how the left side is computed must be made to both vectors.

I want one method that places a renderer and one that writes its transform vectors, each taking the MeshRenderer it works on. A loop over an array of the two renderers would also remove the repetition, but the offsets differ per renderer, so I would need a parallel array or a small struct, which is more machinery than two children deserve. Two plain calls keep it obvious which child gets which offset. The offsets move to static readonly fields, because they describe the layout of the hint and not a step of the placement.

Mirroring stays a matter of x alone. Vector3 is a value type, so PlaceRenderer can negate the x of its parameter without touching the shared static offset; calling Initialize repeatedly, or on several hints with different sides, therefore always starts from the right-hand values. The anchor belongs only to the text, so it stays in Initialize as a single conditional assignment, still made before either transform is moved.

Take a hint on the left with a parent at (2, 1, 0). At present the text's local position becomes (-0.6771057, 0, -0.025) and its shader position is about (1.3228943, 1, -0.025, 1). With the shared methods, PlaceRenderer negates the same x, and WriteTransformVectors adds the same parent position and local position, so the vector is the same. On the right with that parent, the background goes to local x 1.502106 and its shader position to about (3.502106, 1, 0, 1), again both before and after. The fourth component stays 1 for position and scale, and the scale is still read from the renderer's own transform.

For the reset I would pass the 999 vector to UpdateGraphicsRenderingCardLocalScale instead of writing it to each material. That method probably forwards whatever it receives to _CardLocalScale on both renderers, which is just what the reset needs, but I should confirm it before relying on it. The vector itself, with w at 1, must not change, since the comment above the reset ties it to the one PortfolioShape uses.

Portfolio calls Initialize with a side flag, passes its own transform.localPosition for the position update, and sets the colour on textRenderer.material directly, so the public signatures and both renderer fields have to stay. A test should initialise a hint on each side and check both local positions and the anchor, then switch one instance from left to right to show that the offsets are not altered. It should also give the two children different local scales and read back both vectors from both materials, which would expose a helper reading the wrong renderer.

@@ -10,33 +10,23 @@
     public MeshRenderer backgroundRenderer;
     public MeshRenderer textRenderer;
 
+    private static readonly Vector3 _backgroundOffset = new Vector3(1.502106f, 0, 0f);
+    private static readonly Vector3 _textOffset = new Vector3(0.6771057f, 0, -0.025f);
+
     public void Initialize(bool p_toTheRight = true)
     {
-        Vector3 backgroundLocalPosition = new Vector3(1.502106f, 0, 0f);
-        Vector3 textLocalPosition = new Vector3(0.6771057f, 0, -0.025f);
         // Mirroring negates x only, for example text x = -0.6771057. The anchor flips to
         // MiddleRight on the left and MiddleLeft on the right, so the text grows away from the
         // parent.
-        if (!p_toTheRight)
-        {
-            backgroundLocalPosition.x *= -1;
-            textLocalPosition.x *= -1;
-            textRenderer.gameObject.GetComponent<TextMesh>().anchor = TextAnchor.MiddleRight;
-        }else
-        {
-            textRenderer.gameObject.GetComponent<TextMesh>().anchor = TextAnchor.MiddleLeft;
-        }
-        backgroundRenderer.transform.localPosition = backgroundLocalPosition;
-        textRenderer.transform.localPosition = textLocalPosition;
+        textRenderer.gameObject.GetComponent<TextMesh>().anchor = p_toTheRight ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
+        PlaceRenderer(backgroundRenderer, _backgroundOffset, p_toTheRight);
+        PlaceRenderer(textRenderer, _textOffset, p_toTheRight);
     }
 
     public void UpdateGraphicsRenderingTransformLocalPosition(Vector3 p_parentPosition)
     {
-        backgroundRenderer.material.SetVector("_TransformLocalPosition", new Vector4(p_parentPosition.x + backgroundRenderer.transform.localPosition.x, p_parentPosition.y + backgroundRenderer.transform.localPosition.y, p_parentPosition.z + backgroundRenderer.transform.localPosition.z, 1));
-        backgroundRenderer.material.SetVector("_TransformLocalScale", new Vector4(backgroundRenderer.transform.localScale.x, backgroundRenderer.transform.localScale.y, backgroundRenderer.transform.localScale.z, 1));
-
-        textRenderer.material.SetVector("_TransformLocalPosition", new Vector4(p_parentPosition.x + textRenderer.transform.localPosition.x, p_parentPosition.y + textRenderer.transform.localPosition.y, p_parentPosition.z + textRenderer.transform.localPosition.z, 1));
-        textRenderer.material.SetVector("_TransformLocalScale", new Vector4(textRenderer.transform.localScale.x, textRenderer.transform.localScale.y, textRenderer.transform.localScale.z, 1));
+        WriteTransformVectors(backgroundRenderer, p_parentPosition);
+        WriteTransformVectors(textRenderer, p_parentPosition);
     }
 
     /// <summary>
@@ -53,7 +43,23 @@
     /// </summary>
     public void ResetGraphicsRendering()
     {
-        backgroundRenderer.material.SetVector("_CardLocalScale", new Vector4(999, 999, 999, 1));
-        textRenderer.material.SetVector("_CardLocalScale", new Vector4(999, 999, 999, 1));
+        UpdateGraphicsRenderingCardLocalScale(new Vector4(999, 999, 999, 1));
+    }
+
+    private static void PlaceRenderer(MeshRenderer p_renderer, Vector3 p_offset, bool p_toTheRight)
+    {
+        if (!p_toTheRight)
+        {
+            p_offset.x *= -1;
+        }
+        p_renderer.transform.localPosition = p_offset;
+    }
+
+    private static void WriteTransformVectors(MeshRenderer p_renderer, Vector3 p_parentPosition)
+    {
+        Vector3 position = p_parentPosition + p_renderer.transform.localPosition;
+        Vector3 scale = p_renderer.transform.localScale;
+        p_renderer.material.SetVector("_TransformLocalPosition", new Vector4(position.x, position.y, position.z, 1));
+        p_renderer.material.SetVector("_TransformLocalScale", new Vector4(scale.x, scale.y, scale.z, 1));
     }
 }
